The skill window marks each medicine or set piece as learned, but nothing says how far along the player is on the open page. The heading carries only the name of the medicine or set, so players have to count the rows themselves.

Please show the learned progress in the heading after the name, for example 力量丹(3/7), for both medicine and set pages. When everything on the page is learned, it should read 力量丹(全部学会) instead of the numbers. A page that lists nothing, or that has no name, should keep the heading it has today.

LoadCurrPage fills one page of the skill window. It walks idlist, builds a row per id, writes 已学会 on the rows the player has learned, and finally puts name1 into the heading label. That last assignment is the whole heading: the bare name of the medicine or set. The learned state is known for every row while the page is being built, but it goes only into the rows, and no total is kept.

So the need is a small tally plus a way to word it. Everything required is already at hand in this method: the list gives the number of entries, and the branch that writes 已学会 runs exactly once per learned entry. Nothing new has to come from the server or from the skill table.

I put the tally in that branch, directly after the label text is set. The number in the heading then cannot disagree with what the rows say, because the same decision produces both. The alternative is a separate pass over idlist with the existing learned check by id, but that would look up every entry a second time and create a second place where the meaning of learned could drift. A counter declared just before the loop is simpler, and since it is local it starts from zero on every page load.

The wording goes into its own private method, GetStudyTitle, beside the other text helpers. It takes the title, the learned count and the total, and returns the finished string. LoadCurrPage is already long, and the wording has three outcomes, so keeping those outcomes together is easier to read than branching around the label assignment. It also leaves the code that picks name1 alone, so medicines and sets go through the same step whichever branch supplied the name.

Take a medicine page titled 力量丹 whose idlist holds seven ids, three of them learned. Today the heading reads 力量丹, and it would read the same with none or all of them learned. With the change the counter ends at 3, idlist.Count is 7, and the heading becomes 力量丹(3/7). With nothing learned it is 力量丹(0/7), which I want to keep, since a zero is still useful information for a player opening the page for the first time.

When all seven are learned the counter equals the total and the heading becomes 力量丹(全部学会). I prefer words to 7/7 here because the page label next to it is also written as two numbers with a slash, for example 2/4, and a finished page ought to stand out from that. A set page behaves the same way: 破天套系 with ten listed pieces and four learned gives 破天套系(4/10), where today it shows only 破天套系.

Two cases need care. If idlist is empty the loop never runs, both numbers are 0, and a plain comparison of count against total would announce that everything is learned on a page with nothing on it. GetStudyTitle therefore returns the title untouched when the total is 0. The second case is an empty title: a progress figure in brackets with no name in front of it would look like a mistake, so an empty title also comes back as it is and the heading stays blank.

For callers nothing moves. ScJnUpdate sets currState to 1 or 2, asks for the page count and then calls LoadCurrPage with that count and a page number; the signature, including the default of 1 for page, stays the same. The page number label keeps its own text, and the row labels are written as before. The only difference anyone sees is the longer heading. I also take the chance to fill in the doc comment of LoadCurrPage, whose page parameter is described by nothing and whose maxpage parameter is not listed, and to say there that the heading carries the progress.

What remains to be checked is on the asset side. The heading label has to have room for the extra characters, the longest likely being a four-character set name followed by the bracketed words. If the label draws from a prepared bitmap font, that font also has to contain the brackets and the characters of 全部学会. Both are quick to confirm by opening a finished page and an unfinished one.

A test of GetStudyTitle should pin down the partial case 3 of 7, the zero case 0 of 7, the complete case 7 of 7, an empty list with 0 of 0, and an empty title with a non-zero total. At the window level it is worth turning from one page to another and confirming that the second heading counts only its own rows, as the local counter ensures.

@@ -169,9 +169,10 @@
     }
 
     /// <summary>
-    /// 加载第几页数据
-    /// </summary>
-    /// <param name="page"></param>
+    /// 加载第几页数据,标题中同时显示当前页的学习进度
+    /// </summary>
+    /// <param name="maxpage">最大页数</param>
+    /// <param name="page">要显示的页数,从1开始</param>
     public void LoadCurrPage(int maxpage,int page=1)
     {
         ClearWndItem();
@@ -204,6 +205,10 @@
             idlist = EquipManager.GetidByOuter(page+1);
         }
 
+        //当前页已学会的数量
+        // Local to this call, so every page starts counting from zero.
+        int studynum = 0;
+
         for (int i = 0; i < idlist.Count; i++)
         {
             int id = idlist[i];
@@ -250,6 +255,8 @@
             else
             {
                 tran.GetComponent<UILabel>().text = "已学会";
+                // Counted where the row is marked, so the heading always agrees with the rows.
+                studynum++;
             }
 
 
@@ -277,7 +284,8 @@
         {
             name1 = GetSetName(page + 1);
         }
-        tran.GetComponent<UILabel>().text = name1;
+        // The name is followed by the learned progress of this page, for example 力量丹(3/7).
+        tran.GetComponent<UILabel>().text = GetStudyTitle(name1, studynum, idlist.Count);
 
         tran = ScJnWndObj.transform.FindChild("pagenum");
         // Shown as page/maxpage, for example 2/4.
@@ -362,6 +370,34 @@
                 break;
         }
         return name;
+    }
+
+    /// <summary>
+    /// 获取带学习进度的标题
+    /// </summary>
+    /// <param name="title">药品或套装名</param>
+    /// <param name="studynum">当前页已学会的数量</param>
+    /// <param name="allnum">当前页列出的总数</param>
+    /// <returns>例如:力量丹(3/7),全部学会时为:力量丹(全部学会)</returns>
+    string GetStudyTitle(string title, int studynum, int allnum)
+    {
+        // Without a name or without any entries there is no progress to show, so the title is
+        // returned as it is. This also keeps an empty page from counting as fully learned.
+        if (title == string.Empty || allnum == 0)
+        {
+            return title;
+        }
+
+        string progress = string.Empty;
+        if (studynum == allnum)
+        {
+            progress = "全部学会";
+        }
+        else
+        {
+            progress = studynum + "/" + allnum;
+        }
+        return title + "(" + progress + ")";
     }
 
     /// <summary>
